Undoing a workflow template rename does more than take back the name. It puts the whole template back as it was before the rename, in the registry and in its file, so anything stored in that template since then is silently lost. If the template has meanwhile been dropped from the registry, undo still writes its file again. Undo should give back only the previous names, leave the template's current content alone, and not recreate a file for a template that is no longer registered. Running the command again must go by what it finds then, not by leftovers from an earlier run.

The command changes a name, but its undo works on whole templates. When it runs, it takes a deep copy of the registered template into `_oldRegisteredPersistenTemplate`, and undo later removes whatever is registered under the id and adds that copy instead. The same copy is then serialized over the template file. So the unit being restored is the entire template as it stood before the rename, although the name is the only thing Execute sets on it.

That is harmless only as long as nothing else touches the template between the two steps. Say a template is called "Intro" and holds three blocks. It is renamed to "Opening", and afterwards a version with four blocks is registered under the same id. Under the present lines undo registers the copy with the name "Intro" and three blocks, and writes those three blocks to disk. The fourth block is gone from both places, and nothing says so.

An undo stack normally runs in reverse order, so a later change that is itself undoable has probably been taken back before this undo runs. What the present code destroys is therefore exactly the work that did not go through the stack, such as a plain save of the template. That is the worst case to lose, because no redo brings it back either.

The second problem sits in the same block. The registry is only touched when `TryGetValue` still finds the id, but the file is rewritten either way. If the template has been taken out of the registry since the rename, and its file with it, undo writes the file from the stored copy again. The registry then has no such template while the disk does, and whatever reads the template folder next probably picks it up as if it had never been removed.

The cure for both is to remember names instead of content. I keep the registered template's previous name in `_oldRegisteredName`, and undo looks up the instance registered at that moment, sets the name on it, registers it again and saves it. In the example, undo now yields "Intro" with four blocks, in the registry and in the file. With the id gone, `TryGetValue` returns false and neither the registry nor the file is touched.

I considered keeping the deep copy and comparing it with the current template, restoring it only if nothing had changed. That needs a notion of equality for templates, and it leaves open what to do when they differ. Setting the name back answers both cases with the same lines, and it mirrors what Execute does: remove, set `Name`, add, write the file.

One name field is not enough, though. `_oldTemplateName` is taken from the registered template first and is then overridden by the tab name of an open editor. The two can differ. If the registry says "Intro" and the tab says "Intro draft", `_oldTemplateName` ends up as "Intro draft". Today the registry still gets "Intro" back, because the copy carries it. If I simply used `_oldTemplateName` for the registry, undo would put "Intro draft" there, which would be a new fault. With its own field, the registry gets "Intro" back as it does now, and `_oldTemplateName` keeps its present meaning.

The second snapshot, `_oldOpenedPersistenTemplate`, is never used for its content. Undo only asks whether it is null, to learn whether an editor was renamed. Building a persistent template from the editor's first entry just to answer yes or no is misleading, since it suggests that undo restores editor content. A boolean says what is meant. I assume that `SavePersistentTemplate` only builds and returns an object, as its use here implies; that is worth a quick check before the call goes away.

For the registered part I also use a boolean rather than testing `_oldRegisteredName` for null. A registered template might carry no name at all, and undo should still return it to that state, just as the copy does today. The flag records that the step happened, and the name field records only the value.

Turning the snapshots into flags makes another weakness more visible: nothing clears the remembered state at the start of a run. If the command runs, is undone and is run again, and the template is registered the first time but not the second, the old copy is still there, and the following undo acts as though the second run had renamed it. I therefore reset both flags and both names at the top of `ExecuteCore`. One effect follows from this: a repeated run that finds neither a registered template nor an open editor no longer has an old name left over, so it should leave the unique-name component alone instead of reporting a rename that did not take place.

The file writing exists twice, with the same temporary file sequence and the same error message, differing only in which template is serialized. Since undo now saves the registered instance exactly as Execute does, there is no difference left to justify two copies. I move the sequence into a private `SaveTemplateFile` that takes the template. The path built from the id, the `.tmp` suffix, the serializer type, the delete followed by the move, and the logged text all stay as they are, so files on disk keep their format and their names. A failed write is still only logged.

There is one limit I leave on purpose. If the template is not registered when the command runs and only an editor is open, the registered part of undo is skipped, even if the template gets registered afterwards. The present code behaves the same way, because the copy is null in that case. Undo takes back what this command did, and here it did nothing to the registry, so there is no earlier registered name it could honestly return to.

The comments need care as well, because several of them describe the copy. The file header speaks of deep-copying and of using the stored copy, the field comments explain the two snapshots, and the comment in undo says that the file is rewritten either way. All of these would be false afterwards, so they change together with the code. The class summary also gains a sentence saying that undo concerns names only, since that is the promise a caller cares about.

A test should pin down the content first: register a template, rename it, register different content under the same id, undo, and expect the old name with the new content in the registry and in the file. A second should remove the id and delete the file before undo, and expect no file afterwards. A third should give registry and tab different names and check that the registry gets its own name back. A last one should run, undo, unregister the template, then run and undo again, and expect no file to be written for it. The plain case of rename and immediate undo should still end with the old name in registry and file.

@@ -1,9 +1,9 @@
 /*
  * Renames a workflow template in the model's template registry, in its template file and in an
- * open editor tab, and can undo each of these. ExecuteCore deep-copies the registered template
- * before renaming it in place and rewrites its file. It then snapshots and renames the open
- * editor's first template tab and its tab block. Finally it tells the unique-name component about
- * the change. UnExecuteCore uses the stored copy and the old name to reverse the same steps,
+ * open editor tab, and can undo each of these. ExecuteCore remembers the name of the registered
+ * template, renames it in place and rewrites its file. It then renames the open editor's first
+ * template tab and its tab block. Finally it tells the unique-name component about the change.
+ * UnExecuteCore gives back the remembered names and leaves the template's current content alone,
  * skipping any part that Execute found nothing to change in.
  */
 using System;
@@ -20,7 +20,8 @@
 namespace Sympholight.Commands.Workflow
 {
     /// <summary>
-    /// Command to rename the workflow template.
+    /// Command to rename the workflow template. Undo gives back the previous names only; content
+    /// that was stored in the template after the rename is kept.
     /// </summary>
     public class RenameWorkflowTemplateCommand : AbstractCommand
     {
@@ -31,20 +32,23 @@
         /// the tab name wins when both exist.
         /// </summary>
         private string _oldTemplateName;
+        /// <summary>
+        /// Name of the registered template before renaming. It is kept apart from
+        /// _oldTemplateName because the tab name may differ from it.
+        /// </summary>
+        private string _oldRegisteredName;
         private readonly string _newTemplateName;
         private readonly string _workFlowTemplatesPath;
         private readonly string _templateFileExtension;
         private readonly UniqueNameComponent _uniqueNameComponent;
         /// <summary>
-        /// Deep copy of the registered template taken before renaming; it stays null when the
-        /// template was not registered at Execute time.
+        /// True when the last Execute found the template in the registry and renamed it there.
         /// </summary>
-        private IPersistentWorkflowTemplate _oldRegisteredPersistenTemplate;
+        private bool _registeredTemplateRenamed;
         /// <summary>
-        /// Snapshot of the open editor's template; UnExecuteCore only checks it for null to know
-        /// that an editor was renamed.
+        /// True when the last Execute found an open editor and renamed its tab.
         /// </summary>
-        private IPersistentWorkflowTemplate _oldOpenedPersistenTemplate;
+        private bool _openedEditorRenamed;
 
         public RenameWorkflowTemplateCommand(IDesignTimeWorkflowModel model, Guid templateId, string newTemplateName, string workflowTemplatesPath, string templateFileExtension, CommandManager.FocusDelegate focus, UniqueNameComponent uniqueNameComponent)
             : base(focus)
@@ -59,49 +63,33 @@
 
         protected override void ExecuteCore()
         {
+            // The command may run again after an undo; nothing of the earlier run may be left over.
+            _registeredTemplateRenamed = false;
+            _openedEditorRenamed = false;
+            _oldRegisteredName = null;
+            _oldTemplateName = null;
+
             IDesignTimeWorkflowModel openedModel = _model.FindRegisteredModel(_templateId);
 
             IPersistentWorkflowTemplate storedTemplate;
             if (_model.TemplateList.TryGetValue(_templateId, out storedTemplate))
             {
-                // The copy is needed because storedTemplate itself is renamed and registered again
-                // below, so it no longer holds the old state.
-                _oldRegisteredPersistenTemplate = storedTemplate.GetDeepCopy();
+                // The name is the only thing changed on storedTemplate below, so it is all that
+                // has to be remembered for undo.
+                _registeredTemplateRenamed = true;
+                _oldRegisteredName = storedTemplate.Name;
                 _oldTemplateName = storedTemplate.Name;
 
                 _model.RemoveTemplate(_templateId);
                 storedTemplate.Name = _newTemplateName;
                 _model.AddTemplate(_templateId, storedTemplate);
 
-                // Files are named after the template id, not its name, so renaming rewrites the
-                // content of the same file instead of moving it.
-                string filePath = Path.Combine(_workFlowTemplatesPath, _templateId.ToString() + @"." + _templateFileExtension);
-                // The new content is written to a temporary file first and replaces the old file
-                // only afterwards; if writing fails, the error is only logged and the old file remains.
-                string tempPath = filePath + ".tmp";
-                try
-                {
-                    using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        XmlSerializer xml = new XmlSerializer(typeof(PersistentWorkflowTemplate));
-                        xml.Serialize(fs, storedTemplate);
-                    }
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                    File.Move(tempPath, filePath);
-                }
-                catch (Exception ex)
-                {
-                    ILog log = LogManager.GetLogger("Workflow", "RenameCommand");
-                    log.Error("An error occured while saving the workflow template.", ex);
-                }
+                SaveTemplateFile(storedTemplate);
             }
 
             if (openedModel != null)
             {
-                _oldOpenedPersistenTemplate = PersistentModelWriter.SavePersistentTemplate(openedModel.TemplateEditList[0]);
+                _openedEditorRenamed = true;
                 // The first entry of TemplateEditList is the one renamed; its tab name overrides
                 // the registry name taken above.
                 _oldTemplateName = openedModel.TemplateEditList[0].TabName;
@@ -123,42 +111,23 @@
 
         protected override void UnExecuteCore()
         {
-            if (_oldRegisteredPersistenTemplate != null)
+            if (_registeredTemplateRenamed)
             {
                 IPersistentWorkflowTemplate storedTemplate;
-                // The old copy goes back into the registry only if the id is still registered; the
-                // file below is rewritten with it either way.
+                // The template registered now may hold newer content than at Execute time, so only
+                // its name goes back. If the id is no longer registered, the file is left alone
+                // too; otherwise a removed template would come back on disk.
                 if (_model.TemplateList.TryGetValue(_templateId, out storedTemplate))
                 {
                     _model.RemoveTemplate(_templateId);
-                    _model.AddTemplate(_templateId, _oldRegisteredPersistenTemplate);
-                }
+                    storedTemplate.Name = _oldRegisteredName;
+                    _model.AddTemplate(_templateId, storedTemplate);
 
-                // Same temporary-file sequence as in ExecuteCore, with the pre-rename copy as
-                // content.
-                string filePath = Path.Combine(_workFlowTemplatesPath, _templateId.ToString() + @"." + _templateFileExtension);
-                string tempPath = filePath + ".tmp";
-                try
-                {
-                    using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        XmlSerializer xml = new XmlSerializer(typeof(PersistentWorkflowTemplate));
-                        xml.Serialize(fs, _oldRegisteredPersistenTemplate);
-                    }
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                    File.Move(tempPath, filePath);
-                }
-                catch (Exception ex)
-                {
-                    ILog log = LogManager.GetLogger("Workflow", "RenameCommand");
-                    log.Error("An error occured while saving the workflow template.", ex);
+                    SaveTemplateFile(storedTemplate);
                 }
             }
 
-            if (_oldOpenedPersistenTemplate != null)
+            if (_openedEditorRenamed)
             {
                 // The tab may have been closed since Execute; only a still registered opened
                 // model is restored.
@@ -177,5 +146,35 @@
                 _uniqueNameComponent.ChangeName(_newTemplateName, _oldTemplateName);
             }
         }
+
+        /// <summary>
+        /// Writes the template to its file. Files are named after the template id, not its name, so
+        /// renaming rewrites the content of the same file instead of moving it.
+        /// </summary>
+        private void SaveTemplateFile(IPersistentWorkflowTemplate template)
+        {
+            string filePath = Path.Combine(_workFlowTemplatesPath, _templateId.ToString() + @"." + _templateFileExtension);
+            // The new content is written to a temporary file first and replaces the old file
+            // only afterwards; if writing fails, the error is only logged and the old file remains.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    XmlSerializer xml = new XmlSerializer(typeof(PersistentWorkflowTemplate));
+                    xml.Serialize(fs, template);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(tempPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                ILog log = LogManager.GetLogger("Workflow", "RenameCommand");
+                log.Error("An error occured while saving the workflow template.", ex);
+            }
+        }
     }
 }
